An axis takes PT profile points only one at a time, and each goes straight to the library. A profile longer than the library's PT buffer leaves the caller to check free space, keep its own index and top the buffer up while the axis moves. I want to give an axis a whole profile in one call, have whatever does not fit wait on the axis in order, top the buffer up later and see how many points still wait. Single points must not overtake waiting ones, and a successful PT reset must discard them. Callers that add only single points must notice nothing.

Today the PT side of Axis is four separate pass-throughs. ResetPTData, StartPT, AddPTData and CheckPTBuffer each pass the Handle on and return the status that comes back. AddPTData takes one position and one time. Nothing on the axis remembers a point once the library has answered, so a refused point exists only in the caller's own data.

That is enough for a short profile and awkward for a long one. CheckPTBuffer reports a FreeBlock value, which tells me that the library's buffer is finite. A caller with more points than room has to poll that value, push points, remember where it stopped and carry on while the axis is moving. That bookkeeping belongs to the axis, since it concerns this axis's buffer and is the same for every profile.

So I let the axis hold the overflow. A private queue, m_PTPending, keeps position and time pairs in the order in which they arrive. QueuePTData takes the arrays and a count, puts the points in the queue and immediately hands over what fits. FeedPTBuffer does the handing over and can be called again from a timer or a polling loop. PTPendingCount says how many points still wait.

One alternative is a method that loops over the arrays and reports how many points went in. It is smaller, but the caller still keeps the arrays and an index, which is the very burden I want to take away. Another is a background thread that feeds on its own. That would make driver calls at moments the caller does not choose, in a class that is otherwise driven entirely by its callers. An explicit feed call fits better.

I do not know that one free block always equals one point, so FeedPTBuffer does not compute a batch size from FreeBlock. It asks before each point and stops when the answer is 0. That costs two library calls per point instead of one, which I accept, because a wrong guess about the unit would show up as refused points. The result is also right if the axis consumes points while the loop runs.

A point leaves the queue only after the library accepts it. The loop peeks, calls the library, and dequeues on a status of 0. If the buffer check or the add returns anything else, that status goes straight back to the caller and the point stays at the head, so a later feed resumes with the same point. I take 0 as success; the latch buffer form already treats a non-zero status from this class as a failure.

AddPTData needs care, because a direct call while points wait would put a later point ahead of earlier ones and bend the path. It therefore feeds first. If that fails, it returns the failure and the new point is not taken. If points still wait afterwards, the new one joins them and 0 comes back. Otherwise it goes to the library exactly as now. A non-zero status thus always means that this particular point was not taken.

For a caller that only adds single points the queue is always empty. FeedPTBuffer then skips its loop and returns 0 without touching the library, and AddPTData makes the same single call with the same arguments and returns the same status. ResetPTData still makes its one call and returns its status; clearing an empty queue has no effect that such a caller can see.

Take a buffer with three free blocks, one point per block, and five points at positions 10, 20, 30, 40 and 50 with times 100 to 500. Under the present code the caller makes five AddPTData calls, all five reach the library, and the last two get whatever answer a full buffer gives. With QueuePTData and a Num of 5, the points at 10, 20 and 30 go in, FreeBlock then reads 0, the call returns 0 and PTPendingCount is 2.

Carry on from there with AddPTData(60, 600) while the buffer is still full. Today that call goes directly to the library whatever the caller still has in hand. In the new form the point joins the queue behind 40 and 50, the call returns 0 and three points wait. When two blocks come free, one FeedPTBuffer call sends 40 and 50 and leaves 60 waiting, so the order of the path holds.

ResetPTData has to discard the waiting points too, or the tail of an old profile would run into the next one. I clear the queue only when the library reports success. After a refusal the library may well still hold its own points, and dropping ours would leave a profile with its end missing. StartPT stays a plain call. It gains a comment saying that it does not feed, because a caller who starts a long profile and never tops up would probably see it stop early.

QueuePTData reads the arrays itself, so a Num larger than either of them would fail halfway through the copy with part of the profile already queued. I compare Num with both lengths first and throw ArgumentOutOfRangeException, which leaves the queue untouched. A Num of 0 queues nothing and merely feeds whatever waits. Once past that check every point counts as taken, even if the feed reports a failure, so the comment warns against queueing the same points twice.

PTPendingCount is a public property on a component, and the properties editor finds axis properties through TypeDescriptor, so I mark it Browsable(false); a run-time counter has no place in a property grid. The comment at the head of the class says that the Handle is the only shared state, which stops being true, so it has to mention the queue. I add no locking. Feeding from one thread while another resets is unsafe, and the comment on FeedPTBuffer says so.

Tests should use a library stand-in with a settable number of free blocks. They should pin that single adds with nothing waiting make exactly one library call, that five points into three blocks leave two, that a later single point goes last, that a refused point is sent again on the next feed, that a failed reset keeps the queue while a successful one empties it, and that an oversized Num throws with the count unchanged. Whether an axis object is ever reused after its device is reopened still has to be checked; if so, a PT reset belongs at that point.

@@ -1,8 +1,10 @@
 /*
  * Exposes extra operations of a motion axis as thin pass-throughs to the static functions of
- * Advantech.Motion.Motion. Every method passes this axis's Handle as the first argument and
+ * Advantech.Motion.Motion. Nearly every method passes this axis's Handle as the first argument and
  * returns the library's uint status code unchanged, so any check on success is left to the caller.
- * The only state the methods share is that Handle. Ref parameters are filled in by the library
+ * The PT methods go further: points that the library's PT buffer has no room for wait in a queue
+ * on this axis, and a status of 0 may then mean that a point is waiting rather than buffered.
+ * Apart from that queue, the only state the methods share is the Handle. Ref parameters are filled in by the library
  * call itself and are not read or changed here.
  */
 using System.Data.SqlClient;
@@ -15,11 +17,27 @@
 using System.ComponentModel.Design.Serialization;
 using System.Windows.Forms.Design;
 using System.CodeDom;
+using System.Collections.Generic;
 
 namespace Advantech.MotionComponent
 {
 	public partial class Axis : Component
 	{
+		/// <summary>
+		/// PT points that the library has not taken yet, oldest first. Key is the position and Value
+		/// the time of a point.
+		/// </summary>
+		private readonly Queue<KeyValuePair<double, double>> m_PTPending = new Queue<KeyValuePair<double, double>>();
+
+		/// <summary>
+		/// Number of PT points that still wait on this axis for room in the library's buffer.
+		/// </summary>
+		[Browsable(false)]
+		public int PTPendingCount
+		{
+			get { return m_PTPending.Count; }
+		}
+
 		public uint SimulateStart()
 		{
 			return Advantech.Motion.Motion.mAcm_AxSimStart(Handle);
@@ -165,25 +183,101 @@
 
 		public uint ResetPTData()
 		{
-			return Advantech.Motion.Motion.mAcm_AxResetPTData(Handle);
-		}
-
+			uint ret = Advantech.Motion.Motion.mAcm_AxResetPTData(Handle);
+			// After a refusal the library may still hold its points, so the waiting ones stay too.
+			if (ret == 0)
+			{
+				m_PTPending.Clear();
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Does not hand over waiting points. If PTPendingCount is not 0, call FeedPTBuffer
+		/// repeatedly while the profile runs.
+		/// </summary>
 		public uint StartPT(byte rNum)
 		{
 			return Advantech.Motion.Motion.mAcm_AxStartPT(Handle, rNum);
 		}
 
+		/// <summary>
+		/// Points that are already waiting go first, so that this one cannot overtake them. If some
+		/// of them still do not fit, this point joins the queue and 0 comes back. Any other status
+		/// means that this point was not taken.
+		/// </summary>
 		public uint AddPTData(double Pos, double Time)
 		{
+			uint ret = FeedPTBuffer();
+			if (ret != 0)
+			{
+				return ret;
+			}
+			if (m_PTPending.Count > 0)
+			{
+				m_PTPending.Enqueue(new KeyValuePair<double, double>(Pos, Time));
+				return 0;
+			}
 			return Advantech.Motion.Motion.mAcm_AxAddPTData(Handle, Pos, Time);
 		}
 
 		/// <summary>
-		/// FreeBlock is a ref output that the library call fills in.
+		/// FreeBlock is a ref output that the library call fills in. Points still waiting on this
+		/// axis are not taken into account.
 		/// </summary>
 		public uint CheckPTBuffer(ref ushort FreeBlock)
 		{
 			return Advantech.Motion.Motion.mAcm_AxCheckPTBuffer(Handle, ref FreeBlock);
+		}
+
+		/// <summary>
+		/// Takes the first Num points of a PT profile and hands over as many as the library's buffer
+		/// has room for; the rest waits, behind any points already waiting, until FeedPTBuffer is
+		/// called. The points are taken even if the status is not 0, so do not queue them again:
+		/// call FeedPTBuffer to go on or ResetPTData to start over. A Num beyond the length of
+		/// either array throws before any point is taken.
+		/// </summary>
+		public uint QueuePTData(double[] Pos, double[] Time, uint Num)
+		{
+			if (Num > Pos.Length || Num > Time.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("Num");
+			}
+			for (uint i = 0; i < Num; i++)
+			{
+				m_PTPending.Enqueue(new KeyValuePair<double, double>(Pos[i], Time[i]));
+			}
+			return FeedPTBuffer();
+		}
+
+		/// <summary>
+		/// Hands waiting points to the library until none is left or its buffer is full, and returns
+		/// 0 in both cases. A point that the library refuses stays first in the queue and the
+		/// library's status is returned. Call the PT methods of one axis from one thread only.
+		/// </summary>
+		public uint FeedPTBuffer()
+		{
+			while (m_PTPending.Count > 0)
+			{
+				ushort freeBlock = 0;
+				uint ret = CheckPTBuffer(ref freeBlock);
+				if (ret != 0)
+				{
+					return ret;
+				}
+				if (freeBlock == 0)
+				{
+					return 0;
+				}
+				KeyValuePair<double, double> point = m_PTPending.Peek();
+				ret = Advantech.Motion.Motion.mAcm_AxAddPTData(Handle, point.Key, point.Value);
+				if (ret != 0)
+				{
+					return ret;
+				}
+				m_PTPending.Dequeue();
+			}
+			return 0;
 		}
 
 		public uint ResetPVTTable()
